In the member add and edit window, the introducer search and the staff search for commissions both match letter case exactly. Typing "lee" does not find "Lee12", and "a12" does not find number "A123", so a member or colleague who is in the list looks missing. Please let the code or view that uses the window choose to have both searches ignore letter case. It must be off by default, so today's results stay the same. Switching it while a search is in use should refresh that search at once, without retyping. The placeholder texts keep their current meaning.

Both search filters in this window decide a match in the same way: the item is kept when the search text is empty, or when v_name or v_no is not null and Contains the text. The one-argument Contains on a string is an ordinal comparison, so upper and lower case are different characters to it. The comment above the introducer filter says as much. Nothing in either filter lets a user or a caller relax that.

With an introducer whose number is "A123", the text "12" matches today and so does "A12", but "a12" gives false for the number and the person drops out. In the same way "lee" misses the name "Lee12". Numbers with a letter prefix are the awkward case, since someone at a till types them quickly and an empty list reads as "not registered" and not as "wrong case".

I could simply make both filters case-insensitive, but that changes what every present user of the window gets. The window is opened from several screens, for adding, editing and making or sending cards, and some of them already set a public member on it after construction. An opt-in bool property, IsSearchIgnoreCase, fits that habit and leaves all of them with today's results. One property covers both searches, because the two filters share the same rule and a window where one box ignores case and the other does not would be confusing.

For the comparison I use IndexOf with a StringComparison, which needs only the System namespace. With the option off it passes Ordinal, which is the same test Contains makes, so "a12" against "A123" still gives -1 and no match. With it on it passes OrdinalIgnoreCase, so "a12" is found at index 0 and "lee" at index 0 of "Lee12". I prefer the ordinal form to a culture-aware one because member numbers are codes, and their matching should not depend on the regional settings of the machine. Lowering both strings first would also work, but it makes extra strings for every item and brings the culture question back.

The test goes into one small private helper, IsSearchMatch, which also takes over the null check on the field. Four copies of a longer IndexOf expression would be easy to get out of step. The check for an empty search text stays in the two filters, ahead of the helper, so a null or empty text still returns the whole list and never reaches IndexOf.

Changing the option has to have an effect on a list already on screen. The search properties filter each time they are set, so the new setter assigns the stored text back to them instead of repeating the filtering. It does that only where a search is in use: for introducers when IntroducerDataSource is not null, and for staff when _SearchString is not null. Setting the option straight after construction therefore should not fill lists that nobody has asked for yet. One consequence I accept is that the staff text is applied to whichever commission entry is selected at that moment, which is also what retyping it would do.

The comparison with the placeholder texts happens before the filter and I leave it exact. The introducer hint is a fixed literal and the staff hint is a settable string, and treating a differently cased version of either as "no search" would be a separate change. Two comments do need attention: the one that calls the introducer match case-sensitive, and the sentence at the top of the file about when the searches run.

A test should pin the default first: "a12" finds nothing for "A123" while "A12" finds it. With the option on, both find it, by name as well as by number, and an item with a null name is still matched on its number. It should then switch the option with a text already entered and check that the introducer list and the selected entry's staff list both follow, in each direction. Last, switching it before any search should leave IntroducerDataSource null.

@@ -3,7 +3,8 @@
  * sending a card: staff commission lists, an introducer lookup, payment ways, gift items, a coupon
  * choice and the member settings. Most setters store the value and then raise a change notice
  * named after the property. The two search properties filter in-memory lists each time they are
- * set. The introducer list is read from MemberProfileManager once, when the window is created.
+ * set, and a search in use runs again when the letter-case option is set. The introducer list is
+ * read from MemberProfileManager once, when the window is created.
  * Each constructor first runs InitializeComponent, so the named controls exist before it hides
  * them or relabels the save button, and LoadMemberManagerSetting overwrites the inlay defaults
  * from stored parameters.
@@ -72,6 +73,42 @@
             }
         }
 
+        private bool _IsSearchIgnoreCase = false;
+        /// <summary>
+        /// When true, the introducer search and the staff search ignore letter case. The default,
+        /// false, keeps the case-sensitive match.
+        /// </summary>
+        public bool IsSearchIgnoreCase
+        {
+            get { return this._IsSearchIgnoreCase; }
+            set
+            {
+                this._IsSearchIgnoreCase = value;
+
+                // Assigning the stored text again refilters the list; a search that has not been
+                // used yet is left alone.
+                if (IntroducerDataSource != null)
+                {
+                    IntroducerSearchString = _IntroducerSearchString;
+                }
+                if (_SearchString != null)
+                {
+                    SearchString = _SearchString;
+                }
+
+                this.OnPropertyChanged("IsSearchIgnoreCase");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name or number contains the search text; a null field never matches.
+        /// </summary>
+        private bool IsSearchMatch(string field, string searchText)
+        {
+            StringComparison comparison = _IsSearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return field != null && field.IndexOf(searchText, comparison) >= 0;
+        }
+
         #region 介绍人
 
         /// <summary>
@@ -121,12 +158,12 @@
                     searchText = _IntroducerSearchString;
                 }
 
-                // An item matches when its name or its number contains the text; Contains is
-                // case-sensitive here. For example, "12" matches number "A123" or name "Lee12".
+                // An item matches when its name or its number contains the text; letter case counts
+                // unless IsSearchIgnoreCase is true. "12" matches number "A123" or name "Lee12".
                 // Null names or numbers are skipped rather than tested.
                 var result = _IntroducerList.Where(item => string.IsNullOrEmpty(searchText)
-                    || (item.v_name != null && item.v_name.Contains(searchText))
-                    || (item.v_no != null && item.v_no.Contains(searchText))).ToList();
+                    || IsSearchMatch(item.v_name, searchText)
+                    || IsSearchMatch(item.v_no, searchText)).ToList();
 
                 // A new collection is assigned rather than the old one being changed, so the
                 // setter's notice makes bound views pick up the filtered list.
@@ -195,8 +232,8 @@
                 // Filters MemberCommissionsList; MemberCommissionsDataSource is not touched by the
                 // search.
                 var result = MemberCommissionsList.Where(item => string.IsNullOrEmpty(searchText)
-                    || (item.v_name != null && item.v_name.Contains(searchText))
-                    || (item.v_no != null && item.v_no.Contains(searchText))).ToList();
+                    || IsSearchMatch(item.v_name, searchText)
+                    || IsSearchMatch(item.v_no, searchText)).ToList();
 
                 // With no commission entry selected, the filtered result is dropped, although the
                 // search text is still stored and announced.
